The first car test is named as if it proves the car camera trails the car, but it only checks one pose: the camera sits behind the car right after the first swap, while the car has never moved. A camera that lines up once and then stays put, or only on the first entry, would still pass. The test should show the camera keeps following the car as it moves and after the player gets back in.

The test swaps into the car with ChangeCam, runs one Host.Frame, and asserts the car camera is at x 50 and z -10, looking at the car. The car was made at (50, 0, 0) and never moves, so that is a snapshot of where the camera ends up after activation, not proof that it follows. A Cam_follow that computes its offset once, for example when it is enabled, then never updates, would satisfy every assertion. The test name promises trailing, and as written nothing pins it down.

The cam_car object is made at the origin. After one frame it reads (50, ?, -10), so the follow probably snaps into place within a single frame rather than easing in. That lets me move the car and expect the new pose after one more Host.Frame without waiting several seconds. The first new check moves the car to (70, 0, 30), runs a frame, and expects the camera at x 70 and z 20, still looking at the car within 0.1 degrees. Under the current lines nothing is checked for this move. A camera stuck at (50, -10) would fail, because 50 is not 70.

The second gap is the round trip. The test enters the car once and leaves once, so a camera that only tracks the car the first time it is switched on would go unnoticed. After the player is back out at (40, 0, 0), I move the car to (-20, 0, 5), call ChangeCam again, and check that is_on, the car camera and the car controls are back. After a frame the camera should sit at the car's x and 10 behind its z. Here I compare against e.car.transform.position instead of constants. ChangeCam might well reposition the car on entry, and whatever it does, the camera has to trail the car where it actually stands. For the plain move in the first check, constants match the file's existing style, and nothing but the frame sits between setting the position and reading the camera.

To close the loop, a second ChangeCam should turn the car camera and controls off again. It should put the player back at (40, 0, 0), since pos_out was made at 40, and make the player iam once more. This shows that leaving works the same on a repeat pass, not just the first time.

I keep the existing assertions untouched and only add to them. The cam variable still refers to e.cam_car.transform, which stays the same object across swaps, so it can be reused. I don't assert the camera's y anywhere, because the file never fixes a height and I don't want to guess one. The second test, about bonuses and scoring, is outside this purpose and stays as it is.

@@ -50,6 +50,13 @@
 		Assert.Equal(50, cam.position.x, 3);
 		Assert.Equal(-10, cam.position.z, 3);
 		Assert.True(Vector3.Angle(cam.forward, e.car.transform.position - cam.position) < 0.1f);
+		// Trailing means following: once the car moves, one frame is expected to bring the camera
+		// back to the car's x and 10 units behind it on z, still looking at it.
+		e.car.transform.position = new Vector3(70, 0, 30);
+		Host.Frame();
+		Assert.Equal(70, cam.position.x, 3);
+		Assert.Equal(20, cam.position.z, 3);
+		Assert.True(Vector3.Angle(cam.forward, e.car.transform.position - cam.position) < 0.1f);
 
 		// The car's own collider staying in its trigger hides the enter control; leaving shows it
 		// again.
@@ -63,6 +70,22 @@
 		Assert.False(e.cam_car.activeSelf || e.Control_car.activeSelf);
 		Assert.True(e.cam_player.activeSelf && e.Control_player.activeSelf && e.player.activeSelf);
 		// The player is expected back at (40, 0, 0), where pos_out was made.
+		Assert.Equal(new Vector3(40, 0, 0), e.player.transform.position);
+		Assert.Same(e.player, e.iam);
+
+		// Getting back in after the car was moved away, the camera is expected to trail the car
+		// where it now stands, not where it was left, and leaving again works as the first time.
+		e.car.transform.position = new Vector3(-20, 0, 5);
+		e.ChangeCam();
+		Assert.True(e.is_on);
+		Assert.True(e.cam_car.activeSelf && e.Control_car.activeSelf);
+		Host.Frame();
+		Assert.Equal(e.car.transform.position.x, cam.position.x, 3);
+		Assert.Equal(e.car.transform.position.z - 10, cam.position.z, 3);
+		Assert.True(Vector3.Angle(cam.forward, e.car.transform.position - cam.position) < 0.1f);
+		e.ChangeCam();
+		Assert.False(e.is_on);
+		Assert.False(e.cam_car.activeSelf || e.Control_car.activeSelf);
 		Assert.Equal(new Vector3(40, 0, 0), e.player.transform.position);
 		Assert.Same(e.player, e.iam);
 	}
